Initializing the simulator with a large OSA file is slower than it needs to be. While the file is sent to the kernel, disk and connection take turns: nothing is read while a chunk is being sent, and nothing is sent while the next chunk is being read. All of this counts against the timeout for slow commands, so big files on slow disks or links have less time left for the kernel's own work. The upload should keep both sides busy. The messages the kernel receives, their order and size, and the errors callers get must stay the same.

The slow spot is the upload inside `Initialize`. A task writes the metadata message, opens the file with `File.OpenRead`, and then loops: a blocking `fs.Read` of up to 65536 bytes, a copy into a `ByteString`, and an awaited `WriteAsync`. After the last chunk it writes a message with empty `Bytes` and awaits the reply. It is the only loop here whose cost grows with the size of the OSA file.

The cause is that each step waits for the one before it. The disk does nothing while `WriteAsync` is pending, and the connection gets nothing new while `fs.Read` runs. The time per chunk is therefore the read plus the write, although the two use different resources. The blocking read also holds a pool thread for as long as the disk takes, inside a task that is otherwise asynchronous.

It matters beyond plain waiting time, because `Utilities.WaitFor(task, timeoutForSlowCommands)` bounds the whole task: the upload and the kernel's answer together. Every second lost to taking turns comes out of the time the kernel has to process the file. A big file on a network drive can use up a good part of that allowance before the kernel has even seen the end of it.

I want to read one chunk ahead. Once a chunk is in a `ByteString`, its write starts, and the read of the following chunk starts right after it. The loop then waits for both before it goes round again. In the steady state a chunk costs roughly the longer of the two operations instead of their sum. If one side is far slower than the other the gain is small, but nothing is lost in principle either.

Take a file of 150,000 bytes. Today the sequence is metadata write, read 65,536, write, read 65,536, write, read 18,928, write, a read that returns 0, and the empty write. That is four reads and five writes strictly one after another, nine steps. With the new loop, the second, third and fourth reads run beside the three chunk writes, which leaves six steps. The kernel still gets the metadata, chunks of 65,536, 65,536 and 18,928 bytes, and the empty message.

An empty file is the other case worth checking. Today the first read returns 0, the loop breaks, and the empty message follows the metadata directly. In the new form the first chunk comes back empty, the loop body never runs, and the same two messages go out. There is nothing to overlap there, so that case is neither faster nor slower in any way that counts.

The simplest alternative is a larger chunk, but that changes the size of the messages the kernel receives, and gRPC receivers commonly limit message size. I keep 65536, now as a named constant. A longer queue of prepared chunks between a reader and a writer is another option. It would smooth out uneven disks a little more, but it needs a bound, a completion signal and error passing in both directions. One chunk of read-ahead gets most of the benefit with a single loop.

One read buffer is still enough. `ByteString.CopyFrom` copies the bytes, so by the time a chunk is handed to a message, the buffer is free to be refilled. I put the copy into the small read helper, so it happens as part of the read and before the chunk is returned. Only one read is ever pending, so two reads never compete for the buffer or the file position. At most two chunks are held at once, which keeps memory flat for any file size.

The shared `request` object needs more care. It is reused for every message, so its `Bytes` must not change while a write on it may still be in progress. The new loop assigns `request.Bytes` only after the previous write has completed, exactly as today. The read that runs alongside never touches the request. That way I do not have to depend on when gRPC serializes the message.

Errors are where overlapping work usually goes wrong. If I awaited the write alone and it failed, the `using` block would close the file under a pending read, and that read's own failure would go unobserved. `Task.WhenAll` over the write and the read avoids this, since both have finished before anything is thrown. With the write listed first, its exception is the one rethrown when both fail, which matches today, where a failed write means the next read never happens. The read helper is an async method, so even a read that fails at once ends up in its task and does not abandon the write.

The file has to be opened for asynchronous access, otherwise `ReadAsync` may just move the blocking read to another pool thread. I therefore replace `File.OpenRead` with the `FileStream` constructor, using the same open mode, read access and read sharing, plus the asynchronous and sequential-scan options. A missing or locked file should fail with the same exceptions as before. The internal stream buffer hardly matters, because each read asks for more than it holds.

I leave the metadata write as it is, awaited before the file is opened. Overlapping it with the first read would save one step per upload, but a missing file could then surface while that write is still pending, and the order in which the two failures show up would change. That is a poor trade for a gain that does not grow with the file.

The upload moves out of the lambda into its own private method, because the overlap and its reasons need some room and `Initialize` then reads as request, upload, wait, check, convert. It still runs through `Task.Run`, so the caller's thread only blocks in `WaitFor`, and the kernel's reply is still awaited inside the same task. A timeout keeps its present meaning: it covers sending and answer together, and the wait does not itself cancel an upload that is still running.

A test should use a fake request stream that records a copy of each message, with files of 0, 1, 65,536 and 150,000 bytes, and compare message sizes, order and the joined content. The 65,536-byte file should give one full chunk and then the empty message. A second test should hold a chunk write open and check that `Bytes` on the request stays unchanged until it is released. A third should fail a chunk write and check that this exception comes out and that the file can be opened exclusively afterwards.

@@ -5,7 +5,8 @@
  * connect response back through a buffered channel and forwards messages and events. Commands then
  * run, and Disconnect followed by Close or Dispose tears everything down. Every command sends this
  * instance's client identity and passes the reply's fault through CheckFault, which maps it to a
- * typed exception, while a one-second ping loop reports a lost connection.
+ * typed exception, while a one-second ping loop reports a lost connection. Initialize also uploads
+ * the OSA file and reads one chunk ahead, so that disk and connection work at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
     internal class VeosSimulatorClient : IDisposable
     {
+        /// <summary>
+        /// Largest number of file bytes that one message of the Initialize upload carries.
+        /// </summary>
+        private const int UploadChunkSize = 65536;
+        /// <summary>
+        /// Internal buffer of the uploaded file's stream. Reads of a whole chunk are larger than
+        /// this, so the size has little influence on the upload.
+        /// </summary>
+        private const int UploadFileBufferSize = 4096;
+
         private readonly IVeosAccess veosAccess;
         private readonly EventForwarder eventForwarder;
         private readonly MessageForwarder messageForwarder;
@@ -326,38 +337,9 @@
             // file in chunks, and one response comes back for the whole stream.
             AsyncClientStreamingCall<InitializeRequest, InitializeResponse> call = serviceClient.Initialize();
 
-            // Send the rest of messages
-            Task<InitializeResponse> task = Task.Run(async () =>
-            {
-                // The first write carries only the metadata, since Bytes has not been set yet.
-                await call.RequestStream.WriteAsync(request);
-                byte[] buffer = new byte[65536];
-                using (FileStream fs = File.OpenRead(osaFilePath))
-                {
-                    while (true)
-                    {
-                        // Chunks hold at most 64 KiB, so a 150,000-byte file goes out as 65,536,
-                        // 65,536 and 18,928 bytes.
-                        int read = fs.Read(buffer, 0, 65536);
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-                        // The same request object is reused for every chunk; CopyFrom copies the
-                        // bytes, so refilling the buffer does not change data already handed to a
-                        // message.
-                        request.Bytes = ByteString.CopyFrom(buffer, 0, read);
-                        await call.RequestStream.WriteAsync(request);
-                    }
-                    // A final message with empty Bytes follows the last chunk, and for an empty
-                    // file it follows the metadata directly.
-                    request.Bytes = ByteString.Empty;
-                    await call.RequestStream.WriteAsync(request);
-                }
-                // Awaiting the reply inside the wrapper task lets the slow-command wait below
-                // bound the upload and the kernel's answer together.
-                return await call.ResponseAsync;
-            });
+            // Send all messages and receive the response. The task covers both, so the slow-command
+            // wait below bounds the upload and the kernel's answer together.
+            Task<InitializeResponse> task = Task.Run(() => UploadOsaFileAsync(call, request, osaFilePath));
             Utilities.WaitFor(task, timeoutForSlowCommands);
             CheckFault(task.Result.Fault);
             // This client is passed to the converter together with the returned application data.
@@ -430,6 +412,60 @@
             Task<PauseResponse> task = GetServiceClient().PauseAsync(request).ResponseAsync;
             Utilities.WaitFor(task, timeoutForSlowCommands);
             CheckFault(task.Result.Fault);
+        }
+
+        /// <summary>
+        /// Sends the metadata, the file in chunks and an empty end message, then awaits the reply.
+        /// While one chunk is being sent, the next one is already read from disk.
+        /// </summary>
+        private static async Task<InitializeResponse> UploadOsaFileAsync(
+            AsyncClientStreamingCall<InitializeRequest, InitializeResponse> call,
+            InitializeRequest request,
+            string osaFilePath)
+        {
+            // The first write carries only the metadata, since Bytes has not been set yet.
+            await call.RequestStream.WriteAsync(request);
+            byte[] buffer = new byte[UploadChunkSize];
+            // Same access and sharing as File.OpenRead, but opened for asynchronous reads.
+            using (FileStream fs = new FileStream(
+                osaFilePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                UploadFileBufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                // Chunks hold at most 64 KiB, so a 150,000-byte file goes out as 65,536, 65,536
+                // and 18,928 bytes.
+                ByteString chunk = await ReadChunkAsync(fs, buffer);
+                while (!chunk.IsEmpty)
+                {
+                    // The same request object is reused for every chunk, so it is changed only
+                    // after the previous write has completed.
+                    request.Bytes = chunk;
+                    Task pendingWrite = call.RequestStream.WriteAsync(request);
+                    Task<ByteString> pendingRead = ReadChunkAsync(fs, buffer);
+                    // Waits for both even if one fails, so the file is never closed during a read.
+                    // If both fail, the exception of the write is the one that is thrown.
+                    await Task.WhenAll(pendingWrite, pendingRead);
+                    chunk = pendingRead.Result;
+                }
+                // A final message with empty Bytes follows the last chunk, and for an empty file
+                // it follows the metadata directly.
+                request.Bytes = ByteString.Empty;
+                await call.RequestStream.WriteAsync(request);
+            }
+            return await call.ResponseAsync;
+        }
+
+        /// <summary>
+        /// Reads the next chunk; the result is empty at the end of the file. CopyFrom copies the
+        /// bytes, so the buffer can be refilled while the returned chunk is still being sent.
+        /// </summary>
+        private static async Task<ByteString> ReadChunkAsync(FileStream fs, byte[] buffer)
+        {
+            int read = await fs.ReadAsync(buffer, 0, buffer.Length);
+            return ByteString.CopyFrom(buffer, 0, read);
         }
 
         private void DoCyclicPing()
